The melee result screen counts down to its automatic close, but the countdown label looks the same from the first second to the last. Only the number changes, so a player reading the score and rewards can easily be taken by surprise when the screen closes. Make the final seconds stand out, by default the last five, through both the colour and the size of the countdown text. The code that opens the screen should be able to choose how long this lasts, how it looks, or switch it off. Each new showing must start with the normal look.

The countdown label is refreshed by one assignment. The text comes from entry 729 formatted with curTimer and goes into leaveTimer.text. Nothing around that assignment touches how the label looks, so a remaining time of 12 and a remaining time of 2 are drawn identically apart from the digits. The label is a small part of a screen the player opens to look at something else, so the one cue that matters, that time is nearly up, is the easiest to miss.

The place to fix this is right after the text is set, because curTimer is already in hand and has just been used for the string. Comparing it with a threshold there keeps the look and the number in step by construction: the same value drives both. A separate coroutine or a delayed call started when the screen opens would need its own idea of the deadline and could drift from the digits, so I don't want a second clock.

I want two cues instead of one. A tint alone is weak for players who have trouble with red, and it may also be defeated if the localised text for entry 729 carries inline colour tags, which still has to be checked in the language data. A modest enlargement, 1.2 times, works in both cases. It has to multiply the scale the label already has instead of setting an absolute one, since the prefab may not use a scale of one. For the same reason the normal colour must be read from the label and not assumed to be white. Init is where leaveTimer is looked up, so remembering both values on the next lines captures them before anything here has altered them.

The settings fit the class as public fields with defaults, next to isInstance: warnSeconds at 5, warnColor as red, warnScale at 1.2. The calling code I know of opens the panel and calls SetIsInstance(true) from the callback that receives the ui object, so it can assign these fields in the same callback. Because they are read at each refresh, it makes no difference whether they are set before or after that call. Adding parameters to SetIsInstance would be the alternative, but that method describes the mode, and three presentation values don't belong in its signature. The existing call keeps compiling as it is.

Take the default threshold with concrete values. With curTimer at 6, the present code writes the formatted text and stops. The new code writes the same text, evaluates 6 <= 5 as false and applies the remembered colour and scale. With curTimer at 5, today's label is still unchanged in appearance, while the new code evaluates 5 <= 5 as true and gives red text at 1.2 times the normal scale. The string is the same in both versions, so only the appearance differs.

Switching it off deserves an explicit condition. With warnSeconds at 0 a bare comparison would still hold for a curTimer of 0. The early return just above probably prevents that value from reaching this line, but I would sooner not lean on it, so the warning also requires warnSeconds to be greater than 0. At the other end, a threshold longer than the whole countdown simply shows the warning from the first refresh, which is a reasonable reading of the request.

Each refresh applies one look or the other, so a remaining time that moves back above the threshold restores the normal look by itself. That leaves reopening. If the panel object is reused, which is likely but has to be confirmed in the UI manager, the label would come back red and enlarged until the next refresh. SetIsInstance already sets the label's visibility for each showing, so it should restore the normal look at that point too. When isInstance is false the label is hidden and the reset does no harm.

A test should pin the boundary at 6 and 5 with the default threshold, and confirm that a warnSeconds of 0 never changes the look. It should also use a label whose starting colour is not white and whose scale is not one, put it into the warning state, call SetIsInstance(true) and expect the starting values back. Running through the warning twice matters as well, because a scale that multiplied the current value and not the remembered one would grow on every refresh.

@@ -32,6 +32,23 @@
     /// Decides whether the score shows curKillNum and whether Close also leaves the instance.
     /// </summary>
     public bool isInstance = false;
+    /// <summary>
+    /// The countdown label changes its look for this many last seconds. 0 turns the warning off.
+    /// </summary>
+    public uint warnSeconds = 5;
+    /// <summary>
+    /// Label colour during the warning.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Label size during the warning, relative to its normal size.
+    /// </summary>
+    public float warnScale = 1.2f;
+    /// <summary>
+    /// The label's own colour and scale, read in Init, so the warning can be undone.
+    /// </summary>
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
 
     public GameObject Btn_Leave;
     public UISprite AccountLogo;
@@ -77,6 +94,8 @@
         Label_Score = mSel.FindChild("Label_Reward/Label_IndividualScore/Label_Score").GetComponent<UILabel>();
         resultRewardTable = mSel.FindChild("Label_Reward/Table").GetComponent<UITable>();
         leaveTimer = mSel.FindChild("Label").GetComponent<UILabel>();
+        normalTimerColor = leaveTimer.color;
+        normalTimerScale = leaveTimer.transform.localScale;
 
         // Uses the same node as resultRewardTable. This field is the one that gets repositioned.
         reward_table = mSel.FindChild("Label_Reward/Table").GetComponent<UITable>();
@@ -144,6 +163,26 @@
         }
         string timerString = Singleton<MiracleLanguageManager>.Instance.GetText(729, curTimer);
         leaveTimer.text = timerString;
+        // For example, with warnSeconds at 5 the label looks normal at 6 and warns from 5 on.
+        SetTimerWarning(warnSeconds > 0 && curTimer <= warnSeconds);
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its warning look and its normal look.
+    /// </summary>
+    public void SetTimerWarning(bool isWarning)
+    {
+        if (isWarning)
+        {
+            leaveTimer.color = warnColor;
+            // Scales from the normal size, so repeated calls do not keep enlarging the label.
+            leaveTimer.transform.localScale = normalTimerScale * warnScale;
+        }
+        else
+        {
+            leaveTimer.color = normalTimerColor;
+            leaveTimer.transform.localScale = normalTimerScale;
+        }
     }
 
     public void SetUIReward()
@@ -245,6 +284,8 @@
         this.isInstance = isInstance;
         isUpateTimer = isInstance;
         leaveTimer.gameObject.SetActive(isInstance);
+        // An earlier countdown may have left the label in its warning look.
+        SetTimerWarning(false);
         SetUI();
     }
 };
